The game over screen shows only this game's money. The high score is saved silently in the background, so players never learn whether they just set a new record or how far they were from their best. The score line should say so: it should mark a new record, and otherwise show the stored best score next to the current one.

Today `update` writes the score line once as "$ " plus `GameLoop.factory.aMoney` plus " M". Much further down it compares the money with `PlayerPrefs.GetInt("HighScore")` and stores it if it is larger. The only result of that comparison is the write to PlayerPrefs. Nothing on screen reflects it, although the game over screen is the only place a player sees their score. The information is computed and then thrown away.

The stored best has to be read before it can be overwritten. The score text is set well before the high score check, so I read `PlayerPrefs.GetInt("HighScore")` once, at the point where the score line is built. I keep the value in a local, `aPreviousHighScore`. The later check then compares against that same local instead of calling `GetInt` again. Using one read for both the label and the save decision means they cannot disagree. For example, the label cannot say "new record" while the save is skipped. I keep the change in the existing `aScore` TextMesh rather than adding another text object. A new object would need wiring in the scene setup, which today assigns exactly seven objects to this component.

I put the extra text on the same line instead of a new line. The score text sits between the reason text and the two death-count texts, so a second line would probably run into the death counts. The new strings follow the screen's existing language and format: "  新纪录!" for a record, and "  最高 $ <best> M" otherwise, which mirrors the "$ … M" money format.

Edge cases. A tie with the stored best is not a record, matching the strict `>` already used for saving, so it shows the best. When no high score exists yet, `GetInt` returns 0. Any positive money is then a record. If the money is also 0 or below, showing "最高 $ 0 M" would be meaningless, so the best is only appended when `aPreviousHighScore > 0`. The `bVisible` latch still guarantees this runs once per game over. Repeated `update` calls therefore cannot keep appending to the label, and the second call cannot see the freshly saved value and report "best equals yours". The comment about `GetInt` returning 0 for a missing key stays true, because the local comes from that call.

Examples. With money 120 and a stored best of 90, the line now reads "$ 120 M  新纪录!" and 120 is saved, where before it read "$ 120 M". With money 50 and a stored best of 90, it reads "$ 50 M  最高 $ 90 M" and nothing is saved. With money 0 and no stored key, it stays "$ 0 M". A test should pin down these three cases plus the tie case, and check that the saved value matches the label's verdict.

@@ -51,7 +51,20 @@
             aWorldEconomy = (int)((GameLoop.lNation.aEconomy + GameLoop.rNation.aEconomy) / 2f * 100f / Parameter.NATION_ECONOMY_MAX);
             bVisible = true;
             display(true);
-            aScore.GetComponent<TextMesh>().text = "$ " + GameLoop.factory.aMoney.ToString() + " M";
+            // Read the stored best before it may be overwritten below, so the score line compares
+            // this game against earlier games only.
+            int aPreviousHighScore = PlayerPrefs.GetInt("HighScore");
+            string aScoreText = "$ " + GameLoop.factory.aMoney.ToString() + " M";
+            if (GameLoop.factory.aMoney > aPreviousHighScore)
+            {
+                aScoreText += "  新纪录!";
+            }
+            else if (aPreviousHighScore > 0)
+            {
+                // Kept on the same line so the score text does not run into the death counts.
+                aScoreText += "  最高 $ " + aPreviousHighScore.ToString() + " M";
+            }
+            aScore.GetComponent<TextMesh>().text = aScoreText;
             aCivilianDeaths.GetComponent<TextMesh>().text = pCivilianDeathToll.ToString();
             aMilitaryDeaths.GetComponent<TextMesh>().text = pMillitaryDeathToll.ToString();
             if (GameLoop.rNation.aGovernment <= 0)
@@ -104,7 +117,8 @@
             }
 
             //check if new highscore in this game
-            if (GameLoop.factory.aMoney > PlayerPrefs.GetInt("HighScore"))
+            // Uses the same read as the score line, so the label and the stored value agree.
+            if (GameLoop.factory.aMoney > aPreviousHighScore)
             {
                 // PlayerPrefs.GetInt returns 0 for a missing key, so the first positive score is
                 // always stored.
